Once a pumpkin monster has been woken it stays alert for good, so a player who runs to the far side of a level is still hunted. Let level designers set, per enemy, how far away and for how long the target must be before the monster gives up and idles again. It must still wake normally afterwards, and enemies left unconfigured must behave as they do today.

The wake-up logic only runs in one direction. While IsAlert is false, a difference between HealthCheck and EnemyHealth sets it to true, and nothing in that stretch of Update ever sets it back. The condition just below then keeps letting the alert behaviour run whenever the game is not paused, however far away the target has gone. The natural counterpart is a second branch that runs only while the enemy is alert and decides whether it should calm down.

I want this opt-in, because a permanent chase may be exactly what some encounters rely on. A public GiveUpRange that defaults to 0 means never, and GiveUpDelay says how many seconds the target must stay away. The MeleeEnemyTests setup spawns this enemy and assigns only its two swing boxes, so it keeps the endless chase. A bare distance check would be smaller, but a target skirting the boundary would switch the enemy off in a single frame; a timer that returns to zero when the target comes back avoids that.

The health snapshot is the part that is easy to miss. Suppose health starts at 500, a hit takes it to 480, GiveUpRange is 30, GiveUpDelay is 3 and the detect range is 20, with the target at 45. Today IsAlert simply stays true. If I only cleared the flag, HealthCheck would still be 500, and the next frame would wake the enemy over an old wound. So the new branch treats a mismatch as fresh contact: it stores 480, zeroes the timer and stays alert. After three further seconds without a hit the flag drops, and since both values are now 480 the enemy stays calm until it is hit again or approached. The comment on HealthCheck has to change too, as the snapshot is no longer fixed after difficulty scaling.

A designer could also enter a range smaller than the detect range. With GiveUpRange at 10 and a detect range of 20, a target at 15 would make the enemy give up and be woken again, over and over. Taking the larger of the two distances means 15 is compared with 20 and the enemy stays alert. The timer also runs only when StatusCheck is 0, no attack is in progress and the game is not paused. That matters most for StatusCheck 9: a dead enemy must never fall back into the idle branch. A killing blow is safe as well, because the changed health resets the timer instead of letting it expire in that frame.

Tests should pin down that a range of 0 never clears the alert, that a wounded enemy gives up after the delay and stays idle, that a later hit wakes it, and that returning within range or landing a hit restarts the wait. A case with the range set below the detect range is worth having, and so is one where a dead enemy is left far behind for longer than the delay.

@@ -47,10 +47,21 @@
 
 	float TheDistance;
 	/// <summary>
-	/// Snapshot of health after difficulty scaling; any difference from EnemyHealth means the enemy
-	/// was hit and makes it alert.
+	/// Snapshot of health, taken after difficulty scaling and refreshed during a chase when
+	/// GiveUpRange is set; any difference from EnemyHealth means the enemy was hit and makes it
+	/// alert or keeps it so.
 	/// </summary>
 	int HealthCheck;
+	/// <summary>
+	/// Distance beyond which an alert enemy starts to lose interest in its target; zero means it
+	/// never gives up. Values below the detect range act as the detect range.
+	/// </summary>
+	public float GiveUpRange = 0f;
+	/// <summary>
+	/// Seconds the target must stay out of range, without a new hit, before the enemy idles again.
+	/// </summary>
+	public float GiveUpDelay = 3f;
+	float GiveUpTimer;
 	/// <summary>
 	/// 0 is normal, 5 is knocked back and 9 is dead; movement, attacks and the death block all
 	/// require 0.
@@ -173,6 +184,26 @@
 				IsAlert = true;
 			}
 		}
+		else if (GiveUpRange > 0f && StatusCheck == 0 && !IsAttacking && !PauseMenu1.PauseMenuActive)
+		{
+			// A target in range or a new hit restarts the wait. Refreshing the snapshot keeps old
+			// damage from waking the enemy again right after it gives up.
+			if (TheDistance <= Mathf.Max(GiveUpRange, GlobalStats.EnemyDetectRange) || HealthCheck != EnemyHealth)
+			{
+				HealthCheck = EnemyHealth;
+				GiveUpTimer = 0f;
+			}
+			else
+			{
+				GiveUpTimer = GiveUpTimer + Time.deltaTime;
+
+				if (GiveUpTimer >= GiveUpDelay)
+				{
+					GiveUpTimer = 0f;
+					IsAlert = false;
+				}
+			}
+		}
 
 		if (!PauseMenu1.PauseMenuActive && IsAlert)
 		{
